The map instance detail panel ties difficulty toggles to an id's place in the list, not to its difficulty level. A list with levels 1 and 3 shows only the first toggle, and a single level 3 instance shows none. The opening difficulty can also land on a locked one when unlocks have gaps. Each listed difficulty should appear on the toggle for its own level, tapping it should show that instance, and the panel should open from the highest unlocked one. A difficulty without a toggle should still show its details. Gapless lists must behave as today.

The panel works with two numberings that only happen to agree. One is the place of an id in idList, the other is the position of a toggle on screen. PreShow walks the ids with a counter starting at 1 and shows a toggle only when m_difficulty_level equals that counter, with level 0 sent to the first toggle. Everything after that treats the two numbers as the same thing, and that is the root of the problem.

Take a list whose two ids have levels 1 and 3. The first id matches counter 1, so toggle 1 appears. The second has level 3 while the counter is 2, so nothing is shown for it. With both unlocked, UpdateMapInstanceRecords counts 2, takes the full branch, turns on the toggle at array index 1, which is hidden, and shows the second id's details. The player sees level 3 information with only toggle 1 visible, and has no way back to level 3 after tapping it.

A single id is worse in one respect. With level 3 the counter is 1, so no toggle appears at all, and the record handler turns on the hidden first toggle. The details are right, because OnClickChangeDifficulty ignores its index for a single id, but the player gets no toggle for the difficulty on screen, only the difficulty text after the name.

The second weakness is in how the opening difficulty is chosen. The handler counts unlocked ids and uses the count as a position. With levels 1, 2, 3 where the first and third are unlocked, the count is 2. If CheckJumpNext refuses the third id, the panel opens on the second one, which is locked, although the third is available. A count says how many are unlocked, not which ones.

I want one explicit link between the two numberings. A list parallel to idList, holding the 1-based toggle position of each entry, is enough. It is filled from the level, with level 0 still meaning toggle 1, and every later step goes through it. For levels 1 and 3 it holds 1 and 3, so toggles 1 and 3 appear and each leads to its own id.

The alternative the code suggests is to keep position equal to place and drop the level comparison, showing toggle 2 for the second id whatever its level. That would be shorter, but the present comparison with m_difficulty_level tells me each toggle stands for a level, and probably its artwork or caption does too. Putting level 3 on toggle 2 would mislabel it. Padding idList with blanks for missing levels is also possible, but then every loop over ids has to skip the blanks.

Some entries cannot have a toggle: a negative level, a level beyond the number of toggles, or a level whose toggle an earlier entry already holds. I record position 0 for them and move on. Today a level 5 in fifth place with fewer than five toggles would index past the array in PreShow; afterwards the panel opens. When two entries share a level, the earlier one keeps the toggle. For levels 2 and 2 that means toggle 2 leads to the first id instead of the second, which I accept because such a list is malformed either way.

The order inside the binding loop matters a little. I store the position before activating the toggle, because activating a toggle may make a toggle group settle its state and raise a change event. If that happens, OnClickChangeDifficulty should already find the entry.

For the opening choice I look for the last unlocked entry. If a later entry exists and CheckJumpNext accepts the one right after it, that one is chosen; otherwise the unlocked one stays, and with nothing unlocked the first entry is used. With levels 1, 2, 3 and only the first unlocked, the old count is 1 and the highest entry is index 0, so both ask CheckJumpNext about idList[1] and both land on toggle 2 or toggle 1. With the first and third unlocked, the new result is the third entry and toggle 3.

Selecting an entry has to work with and without a toggle, so it turns the toggle on when there is one and then fills the panel directly from the definition. The direct fill stays because setting isOn on a toggle that is already on raises no event. When the event does fire, the panel is filled twice with the same definition, just as today. Going through OnClickChangeDifficulty alone would not do, since an entry without a toggle has no index to pass.

That leads me to separate the part of OnClickChangeDifficulty that takes a definition and applies it. The public method keeps its name and parameter, and the index still means the 1-based toggle position. For one id it still ignores the index, and for an empty list it still tries the first argument. For several ids it looks up which entry holds that toggle, and an index that belongs to none leaves the current details alone.

An empty idList needs its own branch in the record handler, since there is no entry to select. There I keep turning on the first toggle and calling OnClickChangeDifficulty with 1, as happens now. Searching an empty list for the last match gives -1, so the log line still prints 0. For gapless unlocks the printed number equals the old count; with a gap it becomes the place of the highest unlocked entry, which suits the wording of that message better.

One limit remains. If the opening entry has no toggle, a visible toggle that was already on may stay on beside details it does not stand for. Switching it off could run into a group that forbids an empty selection, so I leave it. I also rely on idList being in ascending difficulty, as its comment says, because the next entry is what CheckJumpNext is asked about. Several comments describe the old mapping and have to follow, including the one on maxPlayers, which no longer comes only from OnClickChangeDifficulty.

A test should pin down the visible toggles and the chosen instance for levels 1, 2, 3 with none, one and all unlocked, where nothing may change. It should then cover levels 1 and 3, a single id of level 3, a gap in the unlocks, a level with no toggle, and a leading level 0. For each toggle that is shown, turning it on should leave selectDef at the id with that level, since the enter and sweep actions depend on it.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one map instance across its difficulty levels and lets the player enter or
- * sweep it. PreShow parses an id list from the first argument into idList and shows the matching
- * difficulty toggles. OnShow requests instance records and subscribes UpdateMapInstanceRecords,
- * which picks the starting difficulty once the records arrive. A toggle that turns on calls
- * OnClickChangeDifficulty with its 1-based position. That method resolves the definition, fills
- * the labels and reward list through SetInfo and SetReward, and stores selectDef. The enter and
+ * sweep it. PreShow parses an id list from the first argument into idList, and
+ * BindDifficultyToggles shows the toggle of each id's difficulty level. OnShow requests instance
+ * records and subscribes UpdateMapInstanceRecords, which picks the starting difficulty once the
+ * records arrive. A toggle that turns on calls OnClickChangeDifficulty with its 1-based position.
+ * That method resolves the definition, and ShowDifficulty fills the labels and reward list
+ * through SetInfo and SetReward and stores selectDef. The enter and
  * sweep handlers read selectDef and wipeOutDef, so they rely on a difficulty having been chosen
  * first.
  */
@@ -51,9 +52,14 @@
         private MapinstanceDef selectDef;
         List<GameObject> stars = new List<GameObject>();
         /// <summary>
-        /// Instance ids in difficulty order. Toggle position i (1-based) maps to idList[i - 1].
+        /// Instance ids in difficulty order. Levels may be missing, so the place in this list is
+        /// not the toggle position; togglePositions links the two.
         /// </summary>
         List<int> idList = new List<int>();
+        /// <summary>
+        /// For each entry of idList, the 1-based position of its toggle, or 0 when it has none.
+        /// </summary>
+        List<int> togglePositions = new List<int>();
         /// <summary>
         /// Team target from the second show argument. When it is positive, OnClickEnter sends a
         /// player who is not in a team to the team panel instead of entering.
@@ -109,23 +115,7 @@
                 {
                     iter.gameObject.SetActive(false);
                 }
-                // A toggle is shown only when the id's difficulty level equals its 1-based
-                // position, and level 0 shows toggle 1. For example, levels 1, 2, 3 show toggles 1
-                // to 3, while levels 1, 3 show only toggle 1.
-                int _index = 1;
-                foreach (var iter in idList)
-                {
-                    var def = Util.SingleInstance.SingleInstance<MapinstanceDefManager>.Instance.GetDataByID(iter);
-                    if (def.m_difficulty_level == _index)
-                    {
-                        toggleDifficulty[_index - 1].gameObject.SetActive(true);
-                    }
-                    else if (def.m_difficulty_level == 0)
-                    {
-                        toggleDifficulty[0].gameObject.SetActive(true);
-                    }
-                    _index++;
-                }
+                BindDifficultyToggles();
             }
             else
             {
@@ -207,70 +197,100 @@
 
         private void UpdateMapInstanceRecords(MapInstanceRecordsResponse msg)
         {
-            // Counts unlocked ids without checking they are contiguous, then selects by that
-            // count. With 3 ids and 1 unlocked, toggle 2 is chosen if CheckJumpNext(idList[1]) is
-            // true, otherwise toggle 1. All 3 unlocked selects toggle 3, and none selects toggle
-            // 1.
-            int curIndex = 0;
-            foreach (var iter in idList)
-            {
-                if(Util.BaseManager<MapInstanceData>.instance.GetUnLock(iter))
-                {
-                    curIndex++;
-                }
-            }
-            if(curIndex > 0)
-            {
-                if (curIndex < idList.Count)//不是满级，判断是否有跳层
-                {
-                    bool _isJump = Util.BaseManager<MapInstanceData>.instance.CheckJumpNext(idList[curIndex]);
-                    if (_isJump)
-                    {
-                        toggleDifficulty[curIndex].isOn = true;
-                        // OnClickChangeDifficulty is also called directly because setting isOn on
-                        // a toggle that is already on raises no change event. When the value does
-                        // change, it runs twice.
-                        OnClickChangeDifficulty(curIndex + 1);
-                    }
-                    else
-                    {
-                        toggleDifficulty[curIndex - 1].isOn = true;
-                        OnClickChangeDifficulty(curIndex);
-                    }
-                }
-                else//满级
-                {
-                    toggleDifficulty[idList.Count - 1].isOn = true;
-                    OnClickChangeDifficulty(idList.Count);
-                }
+            // Starts from the highest unlocked entry, even when a lower one is locked. With 3 ids
+            // and only the first unlocked, the second is chosen if CheckJumpNext(idList[1]) is
+            // true, otherwise the first. With none unlocked the first is chosen.
+            int highest = idList.FindLastIndex(id => Util.BaseManager<MapInstanceData>.instance.GetUnLock(id));
+            int start = Mathf.Max(highest, 0);
+            //不是满级，判断是否有跳层
+            if (highest >= 0 && highest < idList.Count - 1
+                && Util.BaseManager<MapInstanceData>.instance.CheckJumpNext(idList[highest + 1]))
+            {
+                start = highest + 1;
+            }
+            if (idList.Count > 0)
+            {
+                SelectEntry(start);
             }
             else
             {
                 toggleDifficulty[0].isOn = true;
                 OnClickChangeDifficulty(1);
             }
-            UnityEngine.Debug.Log("当前难度：" + curIndex);
+            UnityEngine.Debug.Log("当前难度：" + (highest + 1));
+        }
+
+        /// <summary>
+        /// Links each entry of idList to the toggle of its difficulty level and shows that toggle.
+        /// Levels 1, 3 show toggles 1 and 3. PreShow hides all toggles beforehand.
+        /// </summary>
+        private void BindDifficultyToggles()
+        {
+            togglePositions.Clear();
+            foreach (var iter in idList)
+            {
+                var def = SingleInstance<MapinstanceDefManager>.Instance.GetDataByID(iter);
+                // Level 0 uses toggle 1.
+                int position = def.m_difficulty_level == 0 ? 1 : def.m_difficulty_level;
+                // No toggle exists for this level, or an earlier entry already holds it.
+                if (position < 1 || position > toggleDifficulty.Length || togglePositions.Contains(position))
+                {
+                    togglePositions.Add(0);
+                    continue;
+                }
+                // Stored before the toggle is shown, so a change event raised by showing it
+                // already finds its entry.
+                togglePositions.Add(position);
+                toggleDifficulty[position - 1].gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry of idList by its 0-based place and turns on its toggle if it has one.
+        /// </summary>
+        private void SelectEntry(int entry)
+        {
+            int position = togglePositions[entry];
+            if (position > 0)
+            {
+                toggleDifficulty[position - 1].isOn = true;
+            }
+            // ShowDifficulty is also called directly because setting isOn on a toggle that is
+            // already on raises no change event. When the value does change, it runs twice.
+            ShowDifficulty(SingleInstance<MapinstanceDefManager>.instance.GetDataByID(idList[entry]));
         }
 
         public void OnClickChangeDifficulty(int index)
         {
             MapinstanceDef def = null;
-            // With one id the index is ignored. With several, idList[index - 1] is used. With
-            // none, the first argument is cast to MapinstanceDef, which yields null when it is a
-            // string.
+            // With one id the index is ignored. With several, the entry linked to that toggle is
+            // used, and def stays null if there is none. With no ids, the first argument is cast
+            // to MapinstanceDef, which yields null when it is a string.
             if(idList.Count == 1)
             {
                 def = SingleInstance<MapinstanceDefManager>.instance.GetDataByID(idList[0]);
             }
             else if(idList.Count>0)
             {
-                def = SingleInstance<MapinstanceDefManager>.instance.GetDataByID(idList[index-1]);
+                int entry = togglePositions.IndexOf(index);
+                if (entry >= 0)
+                {
+                    def = SingleInstance<MapinstanceDefManager>.instance.GetDataByID(idList[entry]);
+                }
             }
             else
             {
                 def = _args.Length > 0 ? _args[0] as MapinstanceDef : null;
             }            
             
+            ShowDifficulty(def);
+        }
+
+        /// <summary>
+        /// Fills the panel from the definition and makes it the current selection.
+        /// </summary>
+        private void ShowDifficulty(MapinstanceDef def)
+        {
             // A null definition leaves the previous selection and labels unchanged.
             if (def == null)
             {
@@ -410,7 +430,7 @@
         }
         private void OnClickEmploy()
         {
-            // maxPlayers comes from the last OnClickChangeDifficulty, so a solo instance (1) shows
+            // maxPlayers comes from the last ShowDifficulty, so a solo instance (1) shows
             // tip 50010355. A player outside a team is sent to the team panel; a player in a team
             // opens the employ panel for selectDef.
             if (BaseManager<MapInstanceData>.Instance.maxPlayers - 1 <= 0)
